Only text parameters can be declared as output parameters today, so a stored procedure that returns a count, an id or an amount through an INT or BIGINT output parameter has to be bound as text and its result parsed by hand. Reading an output value also means casting a raw object, and that cast fails when the procedure leaves the output as NULL. Integer and big-integer parameters should accept a direction the way the text parameter does. Callers should also be able to read an output value as text, int or long, with NULL returned as no value rather than an exception.

The wrapper binds parameters through four helpers. AddIntegerPara, AddBigIntegerPara and AddVarcharPara add a parameter with a fixed MySqlDbType and set its Value, and nothing else. Only AddNVarcharPara takes a QueryParameterDirection, and it maps that to ParameterDirection with an inline conditional: Output becomes Output, anything else becomes Input. After the command has run, GetReturnParaValue hands back Parameters[strName].Value as a bare object.

In practice, then, the only way to get a value out of a procedure is a VARCHAR output parameter. The order code already works this way: it declares strOutPutDTLS with AddNVarcharPara and Output, runs RunActionQuery, and casts the result of GetReturnParaValue to string. That suits a text result. A procedure that reports a row count, a new id or an amount through an INT or BIGINT OUT parameter cannot be bound with its real type. The caller has to declare it as varchar, and the server then converts the number to text. The caller has to parse it back, and the type information is lost on the way.

The reading side has its own problem. When a procedure never assigns an OUT parameter, its value comes back as NULL, which the connector probably surfaces as DBNull.Value. A direct (string) cast on DBNull.Value throws InvalidCastException. So the obvious caller pattern breaks exactly in the case where "no result" is a legitimate answer. A caller who wants a number has to cast, check for DBNull and convert by hand, every time.

I want the integer and big-integer helpers to take a direction just as the text helper does. I also want typed readers that turn a NULL output into a C# null. I will not change the signatures that exist. Callers pass ("@CustomerID", intCustomerID), ("intQty", qtydtls) and similar two-argument forms all over the program, so I add overloads of AddIntegerPara and AddBigIntegerPara with a trailing QueryParameterDirection. I do not add an optional argument, because that would change the binary signature of a public method for no gain. The two-argument versions keep their current bodies, and their parameters stay Input by default, as they are now.

The direction mapping is currently written inline in AddNVarcharPara. With three helpers needing it, I move it into one private static method, ToParameterDirection, and call it from all three. The rule stays exactly as it reads today: Output maps to Output, and every other value maps to Input. The comment saying so moves with it. I leave the rule alone on purpose. I do not want to guess at other members of QueryParameterDirection, and widening the mapping would change what existing AddNVarcharPara calls send.

I do not add a direction overload to AddVarcharPara. AddNVarcharPara already is the varchar-with-direction form; it uses MySqlDbType.VarChar and a size. A second way to declare the same thing would only add confusion.

For reading, I keep GetReturnParaValue untouched, since the order code casts its result and must keep getting the same object. I add three readers next to it: GetReturnParaString, GetReturnParaInteger and GetReturnParaBigInteger. Each calls GetReturnParaValue and tests the result with a small IsNullValue check that accepts both null and DBNull.Value. If the value is null, the reader returns null, typed as string, int? or long?. Otherwise it uses Convert.ToString, Convert.ToInt32 or Convert.ToInt64. I choose Convert over a direct unboxing cast on purpose. The connector may hand back an int, a long or even a string, depending on how the procedure declares the OUT column. Convert accepts all of these, while an unboxing cast of a boxed long to int would throw.

There are some edge cases. A name that was never added still fails inside Parameters[strName], so the readers report an unknown name the same way GetReturnParaValue does. A BIGINT output read through GetReturnParaInteger whose value does not fit in an int makes Convert.ToInt32 throw OverflowException. I consider that correct, because silently truncating an amount or an id would be worse. For Output parameters the value passed to the new Add overloads is only a placeholder, since the procedure supplies it. I say so in a comment, so nobody expects it to reach the procedure. The doc comment on GetReturnParaValue gets a sentence saying it returns the raw value, which may be DBNull. The class header comment changes to mention the typed readers. Its statement that failures are stored in strErrorMSG and rethrown stays untouched, since the run methods are not changed.

Here are two examples. Suppose a procedure sets an INT OUT parameter intRowCount to 42. Today the caller has to declare it with AddNVarcharPara as varchar and gets back the string "42", which it then parses. With the new overload, the caller calls AddIntegerPara("intRowCount", 0, QueryParameterDirection.Output), runs RunActionQuery, and GetReturnParaInteger("intRowCount") returns 42 as an int?. In the second example the procedure leaves strOutPutDTLS unset. Today (string)GetReturnParaValue("strOutPutDTLS") probably throws InvalidCastException on DBNull.Value, and it still does, because that method is unchanged. GetReturnParaString("strOutPutDTLS") instead returns null.

Nothing a caller does today changes meaning. The existing two-argument helpers, AddNVarcharPara with either direction, GetTable, GetDataSet, RunActionQuery and GetReturnParaValue all behave as before. The only moved code is the direction conditional, and it produces the same ParameterDirection for every input.

A test should check several things. AddIntegerPara and AddBigIntegerPara with Output produce parameters of direction Output and types Int32 and Int64. The same overloads with a non-Output direction produce Input. AddNVarcharPara still maps Output and non-Output exactly as before. On the reading side, GetReturnParaInteger returns null for a DBNull value, the converted number for a boxed long that fits, and throws OverflowException for one that does not. GetReturnParaString returns null for DBNull and the text otherwise.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MySqlCommand bound to its own connection and run either as plain SQL text or as a
  * stored procedure. Callers build it in a using block, add parameters, then run GetTable,
- * GetDataSet or RunActionQuery, and may read output parameters before disposal. Any failure stores
- * its message in strErrorMSG and is rethrown, so callers still see the exception.
+ * GetDataSet or RunActionQuery, and may read output parameters before disposal. Integer, big
+ * integer and varchar parameters can be declared as outputs, and outputs can be read raw or through
+ * the typed readers, which turn a NULL output into null. Any failure stores its message in
+ * strErrorMSG and is rethrown, so callers still see the exception.
  */
 using System;
 using System.Data;
@@ -31,9 +33,25 @@
             objCommand.Parameters.Add(strName, MySqlDbType.Int32).Value = intValue;
         }
 
+        public void AddIntegerPara(string strName, int intValue, QueryParameterDirection objDirection)
+        {
+            MySqlParameter objPara = objCommand.Parameters.Add(strName, MySqlDbType.Int32);
+            // For an output parameter the value is only a placeholder; the procedure supplies it.
+            objPara.Value = intValue;
+            objPara.Direction = ToParameterDirection(objDirection);
+        }
+
         public void AddBigIntegerPara(string strName, long lngValue)
         {
             objCommand.Parameters.Add(strName, MySqlDbType.Int64).Value = lngValue;
+        }
+
+        public void AddBigIntegerPara(string strName, long lngValue, QueryParameterDirection objDirection)
+        {
+            MySqlParameter objPara = objCommand.Parameters.Add(strName, MySqlDbType.Int64);
+            // For an output parameter the value is only a placeholder; the procedure supplies it.
+            objPara.Value = lngValue;
+            objPara.Direction = ToParameterDirection(objDirection);
         }
 
         public void AddVarcharPara(string strName, int intSize, string strValue)
@@ -45,8 +63,13 @@
         {
             MySqlParameter objPara = objCommand.Parameters.Add(strName, MySqlDbType.VarChar, intSize);
             objPara.Value = strValue;
+            objPara.Direction = ToParameterDirection(objDirection);
+        }
+
+        private static ParameterDirection ToParameterDirection(QueryParameterDirection objDirection)
+        {
             // Any direction other than Output is treated as Input.
-            objPara.Direction = objDirection == QueryParameterDirection.Output ? ParameterDirection.Output : ParameterDirection.Input;
+            return objDirection == QueryParameterDirection.Output ? ParameterDirection.Output : ParameterDirection.Input;
         }
 
         public DataTable GetTable()
@@ -98,11 +121,48 @@
 
         /// <summary>
         /// Output values hold results only after the command has been run by RunActionQuery or a
-        /// fill.
+        /// fill. The raw value is returned, which is DBNull when the command left the output NULL.
         /// </summary>
         public object GetReturnParaValue(string strName)
         {
             return objCommand.Parameters[strName].Value;
+        }
+
+        /// <summary>
+        /// Reads an output value as text; returns null when the output is NULL.
+        /// </summary>
+        public string GetReturnParaString(string strName)
+        {
+            object objValue = GetReturnParaValue(strName);
+            return IsNullValue(objValue) ? null : Convert.ToString(objValue);
+        }
+
+        /// <summary>
+        /// Reads an output value as an int; returns null when the output is NULL and throws
+        /// OverflowException when the value does not fit.
+        /// </summary>
+        public int? GetReturnParaInteger(string strName)
+        {
+            object objValue = GetReturnParaValue(strName);
+            if (IsNullValue(objValue))
+                return null;
+            return Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
+        /// Reads an output value as a long; returns null when the output is NULL.
+        /// </summary>
+        public long? GetReturnParaBigInteger(string strName)
+        {
+            object objValue = GetReturnParaValue(strName);
+            if (IsNullValue(objValue))
+                return null;
+            return Convert.ToInt64(objValue);
+        }
+
+        private static bool IsNullValue(object objValue)
+        {
+            return objValue == null || objValue == DBNull.Value;
         }
 
         public void Dispose()
